The code that builds the loan/cancel command spells out every stored procedure parameter in full: direction, casts and text conversion are repeated for each one, and @TimeOut is written three times, once per branch. The few facts that differ, meaning name, type, size and value, are buried in the repetition, so a wrong type or size is easy to miss in review. Make the parameter list short enough to check at a glance, with the shared binding rules stated once. The procedures must receive the same parameters, in the same order, with the same values.

Command binds fifteen parameters, and each one goes through the same long expression: c.Parameters.Include around a new cParameter, with ParameterDirection.Input, a DbType, a cast size, and the argument turned into text with ToString and cast to Object. Nothing in that wrapping varies from one parameter to the next. What does vary is the name, the type, the size and the argument, and those are the parts a reader has to dig out of each line.

@TimeOut is the worst case. Its three branches each carry a complete binding statement, although the branches only disagree about the text to send: the time with a 1900/01/01 date in front, the text as it came, or an empty text. The name and the DateTime type are stated three times for one parameter, so a correction to one of them has to be made three times, and an oversight would only show up for some inputs.

I want one private helper that owns the constant part. IncludeInput takes the command, the name, the DbType, the size and the value, converts the value to text and includes the parameter as an input. The call lines then read almost as a table. For @TimeOut, the branches choose a string, strTimeOut, and a single call binds it. The calls to IsTime and IsDate stay in the same order, so the time check still wins over the date check.

The alternative the code suggests is one helper per type, for Int32, DateTime and String. That would take the size off the call lines, but it would give three helper bodies that differ in a single type and size, which is the same repetition on a smaller scale. Keeping type and size on each call also leaves the whole contract with the procedure in one place. A loop over arrays of names and values would be shorter still, but it would hide which argument feeds which parameter, and the @TimeOut choice would not fit it well.

The value parameter is an Object, so that both long and String arguments fit. A long is boxed on the way in, and ToString on the boxed value gives the same text as on the long itself. With a HospitalID of 12, the present line binds @HospitalID as Int32, size 0, with the text "12", and the new call binds exactly that. With Notes of "urgent", both forms bind @Notes as String, size 250, with the text "urgent". The cast of the text back to Object stays in the helper, so the same cParameter constructor is chosen.

For @TimeOut, take "14:02:32" and assume IsTime accepts it, which the existing comment implies. The first branch currently binds "1900/01/01 14:02:32" directly; under the new lines strTimeOut holds that same text and is bound once as DateTime with size 0. A text that neither check accepts still ends in the last branch and sends the empty text it sends now.

Null handling must not drift. Today a null DateOut, ExpectReturnDate, Notes, BoxNumber or LoanReason fails with a NullReferenceException while the command is being built, because ToString is called on it. The helper also calls ToString on whatever it is given and does no null check, so the same exception appears, still before any command is returned. I don't want to turn null into an empty value here, since that would change what the procedure receives. The comment about nulls should say where the conversion now happens.

The order of the Include calls stays as it is, in case the data layer passes parameters by position. A test should pin the full list for a loan: fifteen names in order, each with its type, size and text, plus one case for each @TimeOut branch and one for null Notes. Command is private, so such a test probably has to observe the command where ExecuteStatement receives it. Nothing changes for callers of Execute: it keeps its signature and still returns true.

@@ -29,6 +29,12 @@
             return true;
         }
 
+        // Binds one input parameter as text. ToString is called on Value, so it must not be null.
+        private static void IncludeInput(ICommand c, String Name, DbType DataType, int Size, Object Value)
+        {
+            c.Parameters.Include(new cParameter(Name, ParameterDirection.Input, DataType, Size, (Object)(Value.ToString())));
+        }
+
         private static ICommand Command(long TransactionType, long HospitalID, long VolumeID, String DateOut, 
             String TimeOut, long ActivityCoderOut, long Borrower, long Location, long CurrLocation, String ExpectReturnDate, 
             long RequestPriority, String Notes, String LoanReason, string BoxNumber, long NewPermLocation, long PullID)
@@ -46,33 +52,35 @@
             ICommand c = new cCommand(eCommandType.StoredProcedure, strCommandText);
 
             // Numeric values are bound as their string text with size 0. DateOut,
-            // ExpectReturnDate, Notes, BoxNumber and LoanReason must not be null, since ToString
-            // is called on each.
-            c.Parameters.Include(new cParameter("@HospitalID", ParameterDirection.Input, DbType.Int32, (int)0, (Object)HospitalID.ToString()));
-            c.Parameters.Include(new cParameter("@VolumeID", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(VolumeID.ToString())));
-            c.Parameters.Include(new cParameter("@Type", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(TransactionType.ToString())));
-            c.Parameters.Include(new cParameter("@DateOut", ParameterDirection.Input, DbType.DateTime, (int)0, (Object)(DateOut.ToString())));
+            // ExpectReturnDate, Notes, BoxNumber and LoanReason must not be null, since
+            // IncludeInput calls ToString on each.
+            IncludeInput(c, "@HospitalID", DbType.Int32, 0, HospitalID);
+            IncludeInput(c, "@VolumeID", DbType.Int32, 0, VolumeID);
+            IncludeInput(c, "@Type", DbType.Int32, 0, TransactionType);
+            IncludeInput(c, "@DateOut", DbType.DateTime, 0, DateOut);
             //Sproc handles this further back and casting as int is incorrect.
             //Should really be a datetime field and when handled via sproc
             //the resulting cast for a datetime would be 1900/01/01 14:02:32
+            String strTimeOut;
             if (cCommonMethods.IsTime(TimeOut))
-                c.Parameters.Include(new cParameter("@TimeOut", ParameterDirection.Input, DbType.DateTime, (int)0, (Object)("1900/01/01 " + TimeOut.ToString())));
+                strTimeOut = "1900/01/01 " + TimeOut.ToString();
             else if(cCommonMethods.IsDate(TimeOut))
-                c.Parameters.Include(new cParameter("@TimeOut", ParameterDirection.Input, DbType.DateTime, (int)0, (Object)(TimeOut.ToString())));
+                strTimeOut = TimeOut.ToString();
             else
-                c.Parameters.Include(new cParameter("@TimeOut", ParameterDirection.Input, DbType.DateTime, (int)0, (Object)("")));
-            c.Parameters.Include(new cParameter("@ActivityCoderOut", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(ActivityCoderOut.ToString())));
-            c.Parameters.Include(new cParameter("@Borrower", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(Borrower.ToString())));
-            c.Parameters.Include(new cParameter("@Location", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(Location.ToString())));
+                strTimeOut = "";
+            IncludeInput(c, "@TimeOut", DbType.DateTime, 0, strTimeOut);
+            IncludeInput(c, "@ActivityCoderOut", DbType.Int32, 0, ActivityCoderOut);
+            IncludeInput(c, "@Borrower", DbType.Int32, 0, Borrower);
+            IncludeInput(c, "@Location", DbType.Int32, 0, Location);
             // ExpectReturnDate is bound even when blank, unlike the request insert, which writes
             // NULL for a blank expected return.
-            c.Parameters.Include(new cParameter("@ExpectReturnDate", ParameterDirection.Input, DbType.DateTime, (int)0, (Object)(ExpectReturnDate.ToString())));
-            c.Parameters.Include(new cParameter("@Notes", ParameterDirection.Input, DbType.String, (int)250, (Object)(Notes.ToString())));
-            c.Parameters.Include(new cParameter("@RequestPriority", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(RequestPriority.ToString())));
-            c.Parameters.Include(new cParameter("@BoxNumber", ParameterDirection.Input, DbType.String, (int)250, (Object)(BoxNumber.ToString())));
-            c.Parameters.Include(new cParameter("@NewPermLocation", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(NewPermLocation.ToString())));
-            c.Parameters.Include(new cParameter("@LoanReason", ParameterDirection.Input, DbType.String, (int)250, (Object)(LoanReason.ToString())));
-            c.Parameters.Include(new cParameter("@PullID", ParameterDirection.Input, DbType.Int32, (int)0, (Object)(PullID.ToString())));
+            IncludeInput(c, "@ExpectReturnDate", DbType.DateTime, 0, ExpectReturnDate);
+            IncludeInput(c, "@Notes", DbType.String, 250, Notes);
+            IncludeInput(c, "@RequestPriority", DbType.Int32, 0, RequestPriority);
+            IncludeInput(c, "@BoxNumber", DbType.String, 250, BoxNumber);
+            IncludeInput(c, "@NewPermLocation", DbType.Int32, 0, NewPermLocation);
+            IncludeInput(c, "@LoanReason", DbType.String, 250, LoanReason);
+            IncludeInput(c, "@PullID", DbType.Int32, 0, PullID);
             
             
             return c;
